The numeric box accepts more decimal places than Keta allows, for example "1.234" typed with Keta 2, or "1.5" pasted into a Keta 0 box. It keeps the unrounded value while showing a rounded one, so the stored value and the display disagree. Such input should be rejected like other invalid entries.

Today `txtNumber_Validating` rejects three things: a minus sign anywhere but position 0, text that `GetVal` cannot parse, and a value outside `m_dMin`..`m_dMax`. Nothing compares the number of fractional digits with `m_iKeta`. The key filter only blocks '.' when Keta is 0. It does not limit how many digits follow the point, and pasting bypasses it completely. So with Keta 2 the user can type "1.234". `Validated` then stores 1.234 in `m_dNumber`, and `SetNumberDsp` shows "1.23". With Keta 0, a pasted "1.5" is stored as 1.5 and shown as "2", while `intNumber` returns 1. The screen and the value that callers read no longer match.

I could silently round to Keta in `Validated`. That would hide the mistake from the user and would change which value a careless entry produces. It is more consistent to treat excess precision like the other invalid inputs. That means the same message, `e.Cancel = true` and an early return, so focus stays in the box and the user can correct it. I count the digits in the text after the '.' rather than comparing against `Math.Round`. That avoids floating-point surprises and the 15-digit limit of `Math.Round`. I use '.' because it is the separator the key filter admits. Trailing zeros are trimmed before counting, so "1.230" with Keta 2 is still accepted: it means exactly what the display will show. The check runs only after `GetVal` succeeds, so "1.2.3" and similar text are still reported as unparsable first. The range check still runs afterwards, unchanged, for inputs that pass.

Edge cases are as follows. Text with no '.' is unaffected. "5." trims to an empty fraction and passes. With Keta 0, any nonzero fractional digit is now rejected. A test should pin these down: Keta 2 with "1.234" cancels validation, "1.230" passes and stores 1.23, and Keta 0 with "1.5" cancels. Values set through the `dblNumber` setters are not checked here and keep their current behaviour. The file's header comment lists what Validating rejects, so it must also mention the new case.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that wraps one TextBox for numeric entry. It filters keystrokes,
- * then on Validating rejects a misplaced minus sign, unparsable text or a value outside
- * MinData..MaxData, and on Validated stores the value, redisplays it formatted and raises
+ * then on Validating rejects a misplaced minus sign, unparsable text, more decimal places than
+ * Keta (trailing zeros aside) or a value outside MinData..MaxData, and on Validated stores the
+ * value, redisplays it formatted and raises
  * ValidatedOn. On Enter the text is rewritten without group separators, the active color is
  * applied and the current value is copied into the save field, so the NumberSave properties give
  * the value held when focus arrived. Keta sets the decimal places, and MinData, MaxData, FormatKbn
@@ -347,6 +348,18 @@
 				e.Cancel = true;
 				return;
 			}
+			// 小数点以下の桁数がKetaを超える入力はNG（末尾の0は除く）
+			int iDot = s.IndexOf('.');
+			if(iDot >= 0)
+			{
+				string sDec = s.Substring(iDot + 1).TrimEnd('0');
+				if(sDec.Length > this.m_iKeta)
+				{
+					System.Windows.Forms.MessageBox.Show("入力値が誤っています。", "", System.Windows.Forms.MessageBoxButtons.OK );
+					e.Cancel = true;
+					return;
+				}
+			}
 			// Both bounds are inclusive.
 			if(dVal > this.m_dMax || dVal < this.m_dMin)
 			{
